When project group attributes are imported from CSV, an empty cell always wipes the values the group already has for that attribute. Someone who only wants to fill in one column must therefore first copy every other current value into the file, or lose data. Let the code that sets up a group attribute import choose that empty cells leave existing values alone. Under that choice, a cell holding nothing but semicolons should clear the attribute, so one file can both keep and clear. Imports that do not ask for this must behave exactly as today.

The trouble starts where a row becomes a dictionary of attributes. Every column from index 1 ends in an attributs.Add call: a cell with text is split on the semicolon, and an empty cell is added with an empty list. In Importer, each entry of the element is assigned through the indexer on existingGroupe.Attributs, which replaces whatever was there. An empty cell is therefore an instruction to clear, and nothing in a file can say "leave this one alone".

That is a reasonable reading when the file is a full picture of the groups, but a poor one when it is a partial update. Take a group Team whose attribute Region holds Nord and Sud, and a row whose cells are Team, an empty Region and 3 for Niveau. At present the dictionary gets Region with an empty list and Niveau with the single value 3, so after Importer has run Region is empty. The person only meant to set Niveau.

Both readings are legitimate, so I want a choice rather than a new rule. Silently changing what an empty cell means would break anyone who relies on it to clear values. I add a small enum, EnumCelluleVide, with Effacer for today's meaning and Conserver for the new one. I prefer it to a bare boolean because a true at the end of a constructor call says nothing about which of the two meanings it selects.

The choice goes in as a last, optional constructor parameter on both constructors, defaulting to Effacer and stored in a readonly field. The import view model creates this importer with four arguments, and that call keeps compiling and gets the same behaviour. A settable property would be shorter, but the rows are interpreted during the check and only applied later in Importer, so a value changed between the two steps would have no effect on rows already read. Fixing it at construction rules that out.

The next question is where to act on it. One option is to skip empty lists in the loop of Importer. By then, though, an empty list only says that there are no values; it no longer says whether the cell was blank or whether the user asked for a clear. The row transformation still has the raw cell text, so that is the right place to decide. If the attribute is simply left out of the dictionary there, the loop in Importer never touches it, and the group keeps what it has. Importer needs no new condition, only a comment that explains why an attribute can be absent.

Keeping on blank creates a gap of its own: without something more, a file imported under Conserver could never clear an attribute. I use a cell made only of semicolons for that. Today such a cell is split like any other, so a single semicolon gives two empty strings and Importer stores two empty ValeurAttribut objects, which is hardly something anyone wants on purpose. Under Conserver, when every piece of the split is empty, the list becomes empty and the indexer clears the attribute. Under Effacer the single semicolon still gives two empty strings, because the default must not move.

Run through the new lines with Conserver, the Team row yields a dictionary holding only Niveau with the value 3, so Region stays at Nord and Sud. If the Region cell is a semicolon instead, Region is added with an empty list and is cleared. A mixed cell such as a;;b is not all empty, so it still gives a, an empty string and b in both modes. With Effacer, all three rows give what they give now.

A few edges are worth stating. A cell containing only a space is not empty to string.IsNullOrEmpty, so it remains a value in both modes, unless the normalisation of the row trims it first, which still has to be checked. The same goes for whether that normalisation leaves a lone semicolon intact. A group created by the import has nothing to keep, so under Conserver a blank cell leaves the attribute unset on it rather than set to an empty list; the rest of the program probably treats the two alike, but I would confirm it.

Two columns with the same Libelle still make Dictionary.Add throw when both cells are added. Under Conserver a blank one is not added, so the exception does not occur for such a row. I adjust the comment beside the loop to say so, since its present wording would be too broad.

Tests should import into a group with existing values and pin down four things: with no mode given, a blank cell clears; with Conserver, a blank cell leaves the values alone while a filled cell in the same row replaces its own attribute; with Conserver, a lone semicolon clears; and with the default, a lone semicolon still produces two empty values. Running the Conserver case through each constructor would also catch a mode that is accepted but not stored.

@@ -109,14 +109,34 @@
         }
     }
 
+    /// <summary>
+    /// What an empty attribute cell does to the values the group already has for that attribute.
+    /// </summary>
+    public enum EnumCelluleVide
+    {
+        /// <summary>
+        /// An empty cell clears the attribute.
+        /// </summary>
+        Effacer,
+
+        /// <summary>
+        /// An empty cell leaves the attribute as it is; a cell holding only ';' clears it.
+        /// </summary>
+        Conserver
+    }
+
     public sealed class ImportGroupeAttributProjet : ImportCsvBase<StructureAttributGroupeProjet, UtilisateurGroupe, GroupeAttributProjetImport>
     {
         private readonly MyData.BI.Persistance.Classe.PersistanceMySystemClientLectureEcriture _Persistance;
         private readonly HashSet<string> _GroupeDejaImporte = [];
         private readonly GestionUtilisateurs _GestionUtilisateurs;
         private readonly Projet _Projet;
-
-        public ImportGroupeAttributProjet(SourceProjetClient sourceProjet, ConfigurationServeur configurationServeur, GestionUtilisateurs projetGestionUtilisateurs, List<Attribut> attributs) : base(MyEnum.EnumTypeImport.Ajout, configurationServeur)
+        /// <summary>
+        /// Read by TransformerLigne, so it is fixed at construction, before any row is checked.
+        /// </summary>
+        private readonly EnumCelluleVide _CelluleVide;
+
+        public ImportGroupeAttributProjet(SourceProjetClient sourceProjet, ConfigurationServeur configurationServeur, GestionUtilisateurs projetGestionUtilisateurs, List<Attribut> attributs, EnumCelluleVide celluleVide = EnumCelluleVide.Effacer) : base(MyEnum.EnumTypeImport.Ajout, configurationServeur)
         {
             // The persistence must be the concrete read-write client type; any other type makes
             // the cast throw InvalidCastException.
@@ -124,14 +144,16 @@
             _GestionUtilisateurs = projetGestionUtilisateurs;
             _Structure = new(attributs);
             _Projet = sourceProjet.PersistanceProjet.Projet;
-        }
-
-        public ImportGroupeAttributProjet(MyData.BI.Persistance.Classe.PersistanceMySystemClientLectureEcriture persistance, ConfigurationServeur configurationServeur, Projet projet) : base(MyEnum.EnumTypeImport.Ajout, configurationServeur)
+            _CelluleVide = celluleVide;
+        }
+
+        public ImportGroupeAttributProjet(MyData.BI.Persistance.Classe.PersistanceMySystemClientLectureEcriture persistance, ConfigurationServeur configurationServeur, Projet projet, EnumCelluleVide celluleVide = EnumCelluleVide.Effacer) : base(MyEnum.EnumTypeImport.Ajout, configurationServeur)
         {
             _Persistance = persistance;
             _GestionUtilisateurs = projet.GestionUtilisateurs;
             _Structure = new(projet.Attributs);
             _Projet = projet;
+            _CelluleVide = celluleVide;
         }
 
         public override RetourAvecErreurEtWarning<(List<UtilisateurGroupe> aSi, List<UtilisateurGroupe> aVerifier, List<UtilisateurGroupe> aAvertir, List<UtilisateurGroupe> error, Dictionary<(MyIdentity.BI.MyEnum.EnumLicence, bool), int> nbLicenceNecessaire)> Importer()
@@ -165,8 +187,10 @@
                 {
                     Attribut attribut = new(nomAttribut);
                     List<ValeurAttribut> valeursSelonFiltre = valeurs.Select(x => new ValeurAttribut(x)).ToList();
-                    // The indexer replaces any earlier values of that attribute, so an empty cell
-                    // clears it. Attributes that are not columns of the row keep their values.
+                    // The indexer replaces any earlier values of that attribute, so an empty list
+                    // clears it. Attributes absent from the element keep their values: those that
+                    // are not columns of the row, and those whose empty cell was left out by
+                    // TransformerLigne under EnumCelluleVide.Conserver.
                     existingGroupe.Attributs[attribut] = valeursSelonFiltre;
                 }
             }
@@ -242,9 +266,13 @@
 
             Dictionary<string, List<string>> attributs = [];
 
+            bool conserverSiVide = _CelluleVide == EnumCelluleVide.Conserver;
+
             // Every column from index 1 becomes an attribute named by its Libelle. A cell is split
-            // on ';', so "a;b" gives [a, b], "a;;b" gives [a, "", b], and an empty cell gives an
-            // empty list. Two columns with the same Libelle make Dictionary.Add throw
+            // on ';', so "a;b" gives [a, b] and "a;;b" gives [a, "", b]. An empty cell gives an
+            // empty list with Effacer; with Conserver it is left out, so that Importer does not
+            // touch the attribute, and a cell holding only ';' gives the empty list instead.
+            // Adding two columns with the same Libelle makes Dictionary.Add throw
             // ArgumentException.
             for (int i = 1; i < ligne.Count; i++)
             {
@@ -252,9 +280,13 @@
                 if (!string.IsNullOrEmpty(ligne[i]))
                 {
                     List<string> valeurs = [.. ligne[i].Split(';')];
+                    if (conserverSiVide && valeurs.All(x => string.IsNullOrEmpty(x)))
+                    {
+                        valeurs.Clear();
+                    }
                     attributs.Add(nomAttribut, valeurs);
                 }
-                else
+                else if (!conserverSiVide)
                 {
                     attributs.Add(nomAttribut, []);
                 }
